The battle command menu only responds to the arrow keys, with Space to confirm. A player whose left hand is on the keyboard has to reach over to the arrows for every menu step: opening the attack or magic list, moving the skill cursor, reserving boosts, picking a bench slot for a change, and entering or leaving guard. We want W, A, S and D to work as Up, Left, Down and Right everywhere in the menu, alongside the arrows. Arrow-key play, including the existing test input, must keep working exactly as it does now.

Today `commandinput` reads the keyboard directly in every branch of the paged menu. Page 1 checks `KeyCode.UpArrow` or `KeyCode.RightArrow` to open a skill list, and `DownArrow` and `LeftArrow` for change and guard. The skill lists on pages 2 and 3 use all four arrows for the cursor, boost reserve and cancel. The change page uses Left, Right and Up. The guard page uses Up for the guard boost and Down to leave. The only other key is Space, which confirms a skill. No branch accepts any other key, so the menu cannot be driven from the letter keys at all.

The simplest fix would be to append `|| Input.GetKeyDown(KeyCode.W)` and similar to each condition in place. That duplicates the same pairing in about thirteen conditions, though. The page 1 line that picks page 2 or 3 would also need the Up pair a second time, and a later branch could easily pair a direction with the wrong letter. I want one small reader per direction, defined just before `commandinput`: `menuup`, `menudown`, `menuleft` and `menuright`. Each returns true on the frame either its arrow or its letter is pressed. Every direction test in the menu then calls the reader instead of `Input.GetKeyDown` with an arrow, and the mapping lives in one place. The names avoid plain "key" prefixes, because other parts of this partial class probably have input code of their own.

The branch structure and its order stay as they are, so the priorities carry over unchanged. On page 1 the Up/Right test still comes first, Down second and Left last. The ternary that chooses the page now asks `menuup()`. If both Up and Right are pressed in the same frame, Up still wins and opens the attack list. On pages 2 and 3, the `chosenskill > 0`, `chosenskill < 2` and `boostreserve < boost` guards stay attached to their directions. The Space branch is untouched, including the mp check for magic and the three RPCs in order. On the change page, the `hp[n] > 0` refusal and the 1000 ms `changetime` still follow the slot choice. On the guard page, the `boost >= 1` condition still gates the guard boost.

Two examples. On page 1 with nothing pending, a press of W matches no branch today, so `commandpage` stays 1. With the readers it opens page 2, with `chosenskill` set to 1 and `boostreserve` to 0, exactly as the Up arrow does. On page 3 with `boost` 2 and `boostreserve` 0, a press of D does nothing today. Afterwards it plays `boostse` and sets `boostreserve` to 1. A second D gives 2, and a third is refused by `boostreserve < boost`.

The letters do not collide with the menu's own keys. Space is the only confirm key, and S, W, A and D are distinct from it. The blocking rules at the top of `commandinput` still apply before any key is read: the return for a negative `gamestarttime`, a non-negative `gamefinishtime`, cooldown, a downed active character, or a pending change. So a letter can never act when an arrow could not.

One thing still has to be checked: whether any text field, such as a chat box, is probably focused during battle. If so, typing would move the menu. As far as I can tell, nothing in the battle takes typed text, so I accept both sets of keys unconditionally rather than adding a setting.

Callers are unaffected. The readers are private. The RPC names and arguments sent from the menu are the same. The existing tests drive the menu with the Up key and wait for `firstboost`, and they still get the same result, because every arrow test is kept inside its reader. The existing comments describe directions ("Up opens the attack list", "Left picks bench slot 1"), and they stay true with the letters, because each letter means the same direction.

A test should pin down a few things. W, A, S and D on page 1 reach pages 2, 5, 4 and 3 respectively. On page 2, S moves `chosenskill` from 1 to 2 and stops there. D reserves boosts only up to the current count. A on a skill list returns to page 1 with `boostreserve` cleared. On the guard page, W spends one boost and S sends the guard reset. A parallel run with arrows should give identical state.

@@ -553,6 +553,30 @@
         screenupdate();
     }
 
+    /// <summary>
+    /// Menu direction readers. Each arrow key also has a letter key (W up, S down, A left, D
+    /// right), so the menu can be driven from the left hand while Space confirms.
+    /// </summary>
+    bool menuup()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+    }
+
+    bool menudown()
+    {
+        return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+    }
+
+    bool menuleft()
+    {
+        return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+    }
+
+    bool menuright()
+    {
+        return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+    }
+
     void commandinput()
     {
         // Only the local side's arrays are read; hp[0] and mp[0] belong to the active character.
@@ -569,21 +593,21 @@
 
         if (commandpage == 1)//メインのボード
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            if (menuup() || menuright())
             {
                 secontroller.PlayOneShot(cursorse);
                 // Up opens the attack list (page 2) and right opens the magic list (page 3). The
                 // cursor starts on the middle of the three skills.
-                commandpage = Input.GetKeyDown(KeyCode.UpArrow) ? 2 : 3;
+                commandpage = menuup() ? 2 : 3;
                 chosenskill = 1;
                 boostreserve = 0;
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            else if (menudown())
             {
                 secontroller.PlayOneShot(cursorse);
                 commandpage = 4;
             }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            else if (menuleft())
             {
                 // Left enters guard at once, with no cursor sound, and tells every client this
                 // side is guarding.
@@ -594,22 +618,22 @@
         else if (commandpage == 2 || commandpage == 3)//ATTACK,MAGICの技リスト
         {
             // These bounds keep chosenskill between 0 and 2.
-            if (Input.GetKeyDown(KeyCode.UpArrow) && chosenskill > 0)
+            if (menuup() && chosenskill > 0)
             {
                 secontroller.PlayOneShot(cursorse);
                 chosenskill--;
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow) && chosenskill < 2)
+            else if (menudown() && chosenskill < 2)
             {
                 secontroller.PlayOneShot(cursorse);
                 chosenskill++;
             }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) && boostreserve < boost)
+            else if (menuright() && boostreserve < boost)
             {
                 secontroller.PlayOneShot(boostse);
                 boostreserve++;
             }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            else if (menuleft())
             {
                 secontroller.PlayOneShot(cancelse);
                 commandpage = 1;
@@ -640,15 +664,15 @@
         {
             // Left picks bench slot 1 and right picks bench slot 2; up backs out.
             int n = 0;
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (menuleft())
             {
                 n = 1;
             }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            else if (menuright())
             {
                 n = 2;
             }
-            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            else if (menuup())
             {
                 secontroller.PlayOneShot(cancelse);
                 commandpage = 1;
@@ -672,7 +696,7 @@
         {
             // Spends one boost from the local count, and every client then applies the guard
             // boost.
-            if (Input.GetKeyDown(KeyCode.UpArrow) && boost >= 1)
+            if (menuup() && boost >= 1)
             {
                 if (yournumber == 1)
                 {
@@ -684,7 +708,7 @@
                 }
                 photonView.RPC("guardboost", RpcTarget.AllViaServer, yournumber);
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            else if (menudown())
             {
                 commandpage = 1;
                 photonView.RPC("guardreset", RpcTarget.AllViaServer, yournumber);
